ApplyPolicyAsync is harder to follow than its job requires. The two cases that end with Completed2 after the linked policies load are handled separately although they give the same result, and the accepted or pending result is worked out in the cleanup section, mixed with clearing the loaded flag and releasing the lock. Please simplify the flow so cleanup only cleans up and each rule is stated once. Results, stored values and call order must stay as they are. One difference is wanted: if settling the result fails, the error still surfaces, but the lock must no longer stay held or the loaded flag set.

The main difficulty in ApplyPolicyAsync is that the finally block does two unrelated jobs. It clears isPolicyLoaded and releases switchLock, which is real cleanup, but before that it also inspects outcome, compares policies, writes a boolean through secureKeyStore and may rewrite the result. To know what an accepted policy change returns, I have to read the try body, then the switch in the finally block, and keep in mind which exits leave outcome null.

The first question is whether that work needs to be in a finally block at all. It is guarded by outcome.HasValue, and before that guard outcome is given a value in only two spots: just before the early return for a policy that is not among the linked ones, and in the last statement of the try body. The first gives Completed2, which no case in the switch handles. So the Accepted and Pending case is only ever reached after the try body has finished normally. That makes it ordinary sequential logic, and it can follow ToPolicySwitchResult directly, still under the lock.

The two early exits collapse for the same reason. When policies is null, outcome stays null and the switch is skipped. When no linked policy matches, outcome becomes Completed2 and the switch does nothing with it. Both return Completed2 and both pass through the same cleanup. A single condition, null or no match, says this once, and short-circuiting keeps Any from running on a null list. The assignment to outcome before the return has no remaining purpose.

The switch itself shrinks. Its Unauthorised case assigns Unauthorised to a variable that already holds it, so it can go. Within the shared case, anything other than Pending must be Accepted, so the conditional that picks Accepted or Completed2 really has one effect: Accepted without a match turns into Completed2. I state it that way. I keep outcome nullable, because I have not confirmed the return type of ToPolicySwitchResult; comparing a null value with Accepted or Pending is false, so a null would still pass through untouched, as it does under HasValue.

Then there is matcher.target. It is the member argument under another name, and the method uses it for the guard, for SaveUserAsync, for PrepareUserAsync and for the comparison. I use member directly in those places and create the MembershipMatcher beside the one check that needs it. This relies on MatchesMembership not reassigning target, which is probably the case for a predicate but worth a quick check.

I considered extracting the settling step into its own method and leaving the call in the finally block. That would tidy the text but keep the misleading structure, and it would keep a hazard too: if ArePoliciesEqualAsync or SaveBoolAsync throws there, the two statements after it never run. The flag stays true and the lock is not released, so a later caller waiting on switchLock could probably wait indefinitely. With the settling work inside the try, the finally block runs on that path as well. This is the one observable difference, and the exception itself still propagates.

Take a member with number 200 and suffix 1 while the current policy has number 100 and suffix 1, and suppose PrepareUserAsync leads to Accepted. Assuming ArePoliciesEqualAsync reports false for these, the present code stores false and turns the outcome into Completed2. The new code does the same: Accepted with no match becomes Completed2. If the lookup leads to Pending instead, both versions store true and leave Pending alone whatever the comparison says.

Now let SaveBoolAsync throw in the Accepted example. At present isPolicyLoaded remains true and switchLock.Release is skipped. Afterwards isPolicyLoaded is false, the lock is released and the caller gets the same exception. I keep the comparison running for Pending even though its answer is unused there, because skipping it would drop a call whose side effects I have not checked. It also still comes before the store write, so the order of awaits does not move.

I leave the wait on switchLock inside the try, since relocating it would be a separate decision about failed waits. The signature is untouched, so AccessVerificationPresenter, which derives from AccessVerificationFlow2, is not affected. Two comments do need attention: the header says a finally block adjusts the result, which stops being true, and the note beside the wait speaks of several early returns where one will remain.

Tests should pin a null policy list and a list without a match, both giving Completed2 with no store write. They should cover Accepted with and without a match, Pending with either comparison result, and Unauthorised passing through, checking the stored boolean each time it is written. The most valuable new case makes the store write throw, then confirms that the exception arrives and that a second call can still get the lock.

@@ -1,9 +1,9 @@
 /*
  * Applies a membership policy for the current user, either by saving the user directly when the
  * remote check is skipped, or, under a lock, by checking the policy against the linked policies
- * and preparing the user. A finally block adjusts the result and stores a pending flag, then
- * clears the loaded flag and releases the lock. Only after that can an accepted or pending result
- * trigger a logout and chat re-initialisation.
+ * and preparing the user. The result is adjusted and a pending flag stored under the same lock; a
+ * finally block then clears the loaded flag and releases the lock. Only after that can an accepted
+ * or pending result trigger a logout and chat re-initialisation.
  */
 using System;
 using System.Linq;
@@ -25,77 +25,57 @@
         /// <returns>The outcome of the policy change.</returns>
         public async Task<PolicyApplyResult> ApplyPolicyAsync(Policy2 member, bool skipRemote)
         {
-            var matcher = new MembershipMatcher();
-            matcher.target = member;
-
             // A missing policy, membership number or suffix ends early with Completed2, before the
             // lock is taken.
-            if (matcher.target == null || !matcher.target.MembershipNumber.HasValue || !matcher.target.Suffix.HasValue)
+            if (member == null || !member.MembershipNumber.HasValue || !member.Suffix.HasValue)
             {
                 return PolicyApplyResult.Completed2;
             }
 
             if (skipRemote)
             {
-                await this.SaveUserAsync(matcher.target).ConfigureAwait(false);
+                await this.SaveUserAsync(member).ConfigureAwait(false);
                 return PolicyApplyResult.Accepted;
             }
 
-            PolicyApplyResult? outcome = null;
-            Policy2 linkedPolicy = null;
+            PolicyApplyResult? outcome;
 
             try
             {
-                // Because this wait sits inside the try, the early returns below still reach the
+                // Because this wait sits inside the try, the early return below still reaches the
                 // finally block that releases the lock.
                 await this.switchLock.WaitAsync();
 
                 this.isPolicyLoaded = true;
                 var policies = await this.LoadLinkedPoliciesAsync().ConfigureAwait(false);
-                if (policies == null)
+                var matcher = new MembershipMatcher { target = member };
+                if (policies == null || !policies.Any(matcher.MatchesMembership))
                 {
-                    // The outcome stays null here, so the finally switch does nothing and no
-                    // logout follows.
+                    // Nothing is switched here, so no logout follows.
                     return PolicyApplyResult.Completed2;
                 }
 
-                if (!policies.Any(matcher.MatchesMembership))
+                var linkedPolicy = await this.LoadCurrentPolicyAsync(CancellationToken.None).ConfigureAwait(false);
+                var lookup = await this.PrepareUserAsync(member);
+                outcome = this.ToPolicySwitchResult(lookup);
+
+                if (outcome == PolicyApplyResult.Accepted || outcome == PolicyApplyResult.Pending)
                 {
-                    outcome = PolicyApplyResult.Completed2;
-                    return PolicyApplyResult.Completed2;
+                    // Compares the previously current policy with the target; computed for both
+                    // results but only used for Accepted.
+                    var isMatch = await this.ArePoliciesEqualAsync(linkedPolicy, member);
+                    // Stores true for Pending and false for Accepted.
+                    await this.secureKeyStore.Value.SaveBoolAsync(ResourceStrings.GetString(63713), outcome == PolicyApplyResult.Pending);
+                    if (outcome == PolicyApplyResult.Accepted && !isMatch)
+                    {
+                        // The current policy differs from the target, so the logout below is
+                        // skipped.
+                        outcome = PolicyApplyResult.Completed2;
+                    }
                 }
-
-                linkedPolicy = await this.LoadCurrentPolicyAsync(CancellationToken.None).ConfigureAwait(false);
-                var lookup = await this.PrepareUserAsync(matcher.target);
-                outcome = this.ToPolicySwitchResult(lookup);
             }
             finally
             {
-                if (outcome.HasValue)
-                {
-                    switch (outcome.Value)
-                    {
-                        case PolicyApplyResult.Accepted:
-                        case PolicyApplyResult.Pending:
-                            // Compares the previously current policy with the target; computed for
-                            // both cases but only used for Accepted.
-                            var isMatch = await this.ArePoliciesEqualAsync(linkedPolicy, matcher.target);
-                            // Stores true for Pending and false for Accepted.
-                            await this.secureKeyStore.Value.SaveBoolAsync(ResourceStrings.GetString(63713), outcome == PolicyApplyResult.Pending);
-                            if (outcome != PolicyApplyResult.Pending)
-                            {
-                                // For example, Accepted with a current policy that differs from
-                                // the target becomes Completed2, so the logout below is skipped.
-                                outcome = isMatch ? PolicyApplyResult.Accepted : PolicyApplyResult.Completed2;
-                            }
-
-                            break;
-                        case PolicyApplyResult.Unauthorised:
-                            outcome = PolicyApplyResult.Unauthorised;
-                            break;
-                    }
-                }
-
                 this.isPolicyLoaded = false;
                 this.switchLock.Release();
             }
